The contributions report can print with filters the user did not choose. Printing while the employee is still being looked up pairs the new number with the previous name. A branch or employee number that is not found can silently become "no filter". An incomplete or reversed period, or a missing printer, is not caught beforehand.

Printing should wait for lookups, and only the latest employee number typed should count. A bad period or missing printer should stop the report with a message and focus the field to fix. An unknown number should need confirmation before printing unfiltered. Opening the form should start with no employee name.

The print handler takes its filters straight from the controls at the moment of the click. It disables the form, starts the indicator, reads the branch and employee numbers and the two dates, and builds the request. Nothing between the click and the request asks whether those values are settled or make sense together. For a report about contributions that matters, because a wrong filter still yields a page that looks perfectly normal.

The clearest fault is the employee lookup. The Validated handler is async void and awaits Search_Empleado, so control returns to the message loop as soon as the call is pending. The print click that caused the focus change then runs at once. It reads txt_empleado.Value, which is already the new number, and later adds txt_empleado_nombre.Text, which the lookup has not replaced yet.

With numbers: employee 12 is resolved, its name is on screen, and the user types 45 and prints straight away. Under the present lines cempleado is 45, so the request carries empleado=45, while the caption can still be the name that belongs to 12. Once the print path waits for the lookup, the number and the name both come from the answer for 45.

The second fault is a number that matches nothing. Both Validated handlers write back whatever number the search returns, and for an unknown one that is probably 0. The request sends 0 as it is, and the employee caption is added only above zero, so 0 clearly stands for no filter. If a user types branch 99 and it does not exist, the box becomes 0 and the report goes out without that restriction.

Waiting alone does not cure that one. With a mouse click, the lookup may start when the button takes the focus and finish before the click event fires. By then Tag and Value are both 0 and there is nothing left to wait for. So I want the form to remember the rejected number, separately for branch and employee, until a later lookup succeeds, the user picks from the list, or the user confirms printing without it.

I prefer a Yes/No question to a flat refusal. Someone who sees the box fall back to 0 may well decide that the unfiltered report is fine, and should not have to fight the form for it. Yes clears the memory and prints with 0, and No returns to the field. One side effect is that a user who mistypes and then deliberately leaves 0 is still asked once, which I find acceptable.

For the wait itself, the simple option is to repeat the search inside the print handler. That would send a second request while the first is pending, and both would write to the same controls. Keeping the running task in a field and handing it to every caller avoids this: Validated starts the lookup, print joins it, and a new one begins only when the previous has completed, whether it succeeded or failed.

Sharing one task brings its own trap. If the user leaves the box with 45 and returns to type 46 before the answer arrives, the second Validated joins the search for 45. The lookup therefore has to compare the box with the number it asked for when the answer comes back. If they differ, it discards the answer and goes round again while Tag and Value disagree. If the user has gone back to the resolved number, the loop simply ends and the name on screen still fits.

The period needs a check of its own. With a start of 2024-03-01 and an end of 2024-02-29, the present handler builds fecha1=2024-03-01 and fecha2=2024-02-29 and sends them. In future the form says that the end is before the start and puts the focus on the end date. I compare only the date part, since only the day is sent, so equal days remain a valid one-day period. An empty date probably converts to the lowest DateTime value, so that value counts as missing.

The printer name is read from the combo row at SelectedIndex, inside the try, after the report has been set up. With nothing selected the index is below zero and cannot name a row, so the best outcome today is probably a technical error from msgerror_ex. Checking the index first gives a plain instruction. I run the period and printer checks before the questions, so nobody confirms an unfiltered report only to be refused over a date.

Order also matters for the form state. The controls stay disabled during the wait, so the filters cannot shift underneath it and the button cannot be pressed twice. Focus cannot go to a disabled control, though, so the review returns the control to correct and the handler focuses it after re-enabling. Moving the clean-up into a finally lets the handler leave early when something needs correcting and still give the form back.

Making print wait opens a new window: the user can close the form while the lookup is running. Nothing should print from a disposed form, and its controls should not be touched, so the lookup, the review and the clean-up each check IsDisposed. If the lookup throws during printing, the await raises it inside the existing try and msgerror_ex shows it. A lookup started by Validated alone keeps the exception behaviour it has now.

Opening the form deserves a small correction too. Shown sets the employee number and Tag to 0 but leaves the name alone, so anything resolved before that point could leave a name beside 0. I clear the name and both remembered numbers there. The payroll menu creates the form with its parameterless constructor, which stays as it is, and the request keeps its parameter names and date format.

A test should hold the employee answer back, print, and check that no report starts until it arrives and that number and name then agree. It should also change the number during a pending search and expect only the last one to remain. For branch 99 with an answer of 0, No must print nothing and focus the branch, while Yes must send suc=0. A reversed period, an empty date and an unselected printer should each stop before Report_Init, and two equal dates should go through.

@@ -5,8 +5,13 @@
  * the payroll close date. Each lookup field keeps its last resolved value in Tag. The Validated
  * handlers compare Tag with Value, so a lookup runs only after the user changes the number. The
  * window position is saved per user on close and restored on the next Load.
+ *
+ * Printing first waits for the lookups and reviews the filters. A wrong period or a missing
+ * printer stops the report, and a branch or employee number that was not found is dropped only
+ * after the user confirms it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Data;
 using Newtonsoft.Json;
@@ -115,6 +120,11 @@
 
             txt_empleado.Value = 0;
             txt_empleado.Tag = 0;
+            txt_empleado_nombre.Text = "";
+
+            // Numbers rejected before this reset no longer matter.
+            suc_noencontrada = 0;
+            empl_noencontrado = 0;
 		}
 
         private void CargarListas()
@@ -127,15 +137,102 @@
 			this.Close();
 		}
 
-		private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
-		{
-
-			// Every control is disabled while the report runs. Re-enabling after the try/catch
-			// means an error shown by msgerror_ex still leaves the form usable.
+		/// <summary>
+		/// Finishes the pending lookups and reviews the filters. Returns the control the user has
+		/// to correct, or null when nothing is left to correct.
+		/// </summary>
+		private async Task<Control> RevisarFiltros()
+		{
+			ResolverSucursal();
+			await ResolverEmpleado();
+
+			// The form can be closed while the employee lookup is running.
+			if (this.IsDisposed) {
+				return null;
+			}
+
+			Control corregir = RevisarPeriodo();
+			if (corregir != null) {
+				return corregir;
+			}
+
+			if (combo_impresora.SelectedIndex < 0) {
+				AvisarFiltro("Seleccione la impresora.");
+				return combo_impresora;
+			}
+
+			// The questions come last, so the user never confirms a report that is then refused.
+			if (suc_noencontrada > 0) {
+				if (!ConfirmarSinFiltro("La sucursal " + suc_noencontrada.ToString() + " no fue encontrada.", "sucursal")) {
+					return txt_sucursal;
+				}
+				suc_noencontrada = 0;
+			}
+
+			if (empl_noencontrado > 0) {
+				if (!ConfirmarSinFiltro("El empleado " + empl_noencontrado.ToString() + " no fue encontrado.", "empleado")) {
+					return txt_empleado;
+				}
+				empl_noencontrado = 0;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the date field to correct, or null when the period is complete and in order.
+		/// </summary>
+		private Control RevisarPeriodo()
+		{
+			DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+			DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+
+			if (fecha1 == DateTime.MinValue) {
+				AvisarFiltro("Ingrese la fecha inicial del periodo.");
+				return txt_fecha1;
+			}
+
+			if (fecha2 == DateTime.MinValue) {
+				AvisarFiltro("Ingrese la fecha final del periodo.");
+				return txt_fecha2;
+			}
+
+			// Only the day is sent to the server, so the time part does not count.
+			if (fecha2.Date < fecha1.Date) {
+				AvisarFiltro("La fecha final no puede ser anterior a la fecha inicial.");
+				return txt_fecha2;
+			}
+
+			return null;
+		}
+
+		private void AvisarFiltro(string mensaje)
+		{
+			MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private bool ConfirmarSinFiltro(string motivo, string filtro)
+		{
+			string pregunta = motivo + Environment.NewLine + "Desea imprimir sin filtrar por " + filtro + "?";
+			return MessageBox.Show(this, pregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private async void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
+		{
+
+			// Every control is disabled while the filters are reviewed and the report runs.
+			// Re-enabling in the finally leaves the form usable after an error or an early return.
 			enablecontrols(false);
 			loadcircle.Start();
 
+			Control corregir = null;
+
 			try {
+
+				corregir = await RevisarFiltros();
+				if (corregir != null || this.IsDisposed) {
+					return;
+				}
 
 				int csuc = Mycls.toint (txt_sucursal.Value);
 				long cempleado = Mycls.tolng(txt_empleado.Value);
@@ -144,7 +241,8 @@
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
 
                 // Dates go to the server as yyyy-MM-dd, while the "periodo" caption uses
-                // dd/MM/yyyy. A branch or employee of 0 is still sent, as 0.
+                // dd/MM/yyyy. A branch or employee of 0 is still sent, as 0. When that 0 replaced
+                // a number that was not found, the user has already confirmed it.
                 string param = "suc=" + csuc.ToString() 
                     + "&empleado=" + cempleado.ToString() 
                     + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
@@ -158,6 +256,7 @@
                     clscom.Report_Addparam("sucursal", txt_sucursal_desc.Text);
                 }
 
+                // The name belongs to cempleado, because RevisarFiltros waited for its lookup.
                 if (cempleado > 0)
                 {
                     clscom.Report_Addparam("empleado", txt_empleado_nombre.Text);
@@ -168,10 +267,17 @@
 
 			} catch (Exception ex) {
 				clscom.msgerror_ex(ex, "", "");
-			}
-
-			loadcircle.Stop();
-			enablecontrols(true);
+			} finally {
+				if (!this.IsDisposed) {
+					loadcircle.Stop();
+					enablecontrols(true);
+
+					// A disabled control cannot take the focus, so this goes after enabling.
+					if (corregir != null) {
+						corregir.Focus();
+					}
+				}
+			}
 		}
 
 		private void enablecontrols(bool value) {
@@ -202,6 +308,7 @@
 					txt_sucursal.Tag = x.suc_numero;
 					txt_sucursal.Value = x.suc_numero;
 					txt_sucursal_desc.Text = x.suc_descripcion;
+					suc_noencontrada = 0;
 
 					System.Windows.Forms.SendKeys.Send("{TAB}");
 				}
@@ -211,13 +318,24 @@
 		}
 
 		private void txt_sucursal_Validated(System.Object sender, System.EventArgs e) {
+			ResolverSucursal();
+		}
+
+		/// <summary>
+		/// Searches the branch when its number changed, and remembers a number that was not found.
+		/// </summary>
+		private void ResolverSucursal() {
+			int pedido = Mycls.toint(txt_sucursal.Value);
+
 			// The lookup result's number and description replace the typed value. Tag is set to
 			// the same number, so an unchanged value is not searched again.
-			if (Mycls.toint(txt_sucursal.Tag) != Mycls.toint(txt_sucursal.Value)) {
+			if (Mycls.toint(txt_sucursal.Tag) != pedido) {
 				SamServer.mod_mant_sucursales_mini x = clscom.Search_SucursalDT(dt_sucursales, txt_sucursal.Value, false);
 				txt_sucursal.Tag = x.suc_numero;
 				txt_sucursal.Value = x.suc_numero;
 				txt_sucursal_desc.Text = x.suc_descripcion;
+
+				suc_noencontrada = (pedido > 0 && Mycls.toint(txt_sucursal.Value) <= 0) ? pedido : 0;
 			}
 		}
 
@@ -246,6 +364,7 @@
 				if (x.encontrado == 1) {
 					txt_empleado.Value = x.empl_numero;
 					txt_empleado.Tag = x.empl_numero;
+					empl_noencontrado = 0;
 					txt_empleado_nombre.Text = x.empl_nombre_comp;
 
 					System.Windows.Forms.SendKeys.Send("{TAB}");
@@ -257,15 +376,43 @@
 
 		private async void txt_cliente_Validated(System.Object sender, System.EventArgs e) {
 
-			if (Mycls.tolng(txt_empleado.Tag) != Mycls.tolng(txt_empleado.Value))
+			await ResolverEmpleado();
+		}
+
+		/// <summary>
+		/// Returns the running employee lookup, or starts one. Validated and the print button
+		/// share it, so the same number is not requested twice at the same time.
+		/// </summary>
+		private Task ResolverEmpleado() {
+			if (tarea_empleado == null || tarea_empleado.IsCompleted) {
+				tarea_empleado = BuscarEmpleado();
+			}
+			return tarea_empleado;
+		}
+
+		private async Task BuscarEmpleado() {
+
+			// Repeats while the number on screen is not the one that was resolved last.
+			while (Mycls.tolng(txt_empleado.Tag) != Mycls.tolng(txt_empleado.Value))
 			{
+				long pedido = Mycls.tolng(txt_empleado.Value);
 				SamServer.mod_rol_empleados_mini x = await clscom.Search_Empleado(txt_empleado.Value, false, false, 0, true);
 
+				if (this.IsDisposed) {
+					return;
+				}
+
+				// The number changed during the search, so this answer is no longer wanted.
+				if (Mycls.tolng(txt_empleado.Value) != pedido) {
+					continue;
+				}
+
 				txt_empleado.Value = x.empl_numero;
+				txt_empleado.Tag = Mycls.tolng(txt_empleado.Value);
 				txt_empleado_nombre.Text = x.empl_nombre_comp;
-			}
-			// Runs on both paths, so Tag always holds the value that was checked last.
-			txt_empleado.Tag = Mycls.tolng(txt_empleado.Value);
+
+				empl_noencontrado = (pedido > 0 && Mycls.tolng(txt_empleado.Value) <= 0) ? pedido : 0;
+			}
 		}
 
         /// <summary>
@@ -274,5 +421,17 @@
         DataTable dt_sucursales;
         DataTable dt_dptos;
 
+        /// <summary>
+        /// Last employee lookup started; null until the first one.
+        /// </summary>
+        Task tarea_empleado;
+
+        /// <summary>
+        /// Typed numbers that the last lookup did not find, or 0. They are kept because the
+        /// fields themselves no longer show them when the report is printed.
+        /// </summary>
+        int suc_noencontrada = 0;
+        long empl_noencontrado = 0;
+
     }
 }
